The answer to an item use in an endless fight is applied to whatever moment is current when it arrives, not to the moment the item was tapped in. A start item answered late can revive the fallen team for free, an answer after the panel is closed can bring it back or revive a fight already given up, and tapping two items quickly takes both from the same count.

An answer should act only on the offer it was tapped in, while still lowering its own item's count. Only one use may wait at a time, closing must keep working meanwhile, and answers nobody waits for should change nothing.

The trouble sits between OnClickItem and ServerUseItemResp. The tap stores the item number in mUsingNo and sends the request; the answer arrives some time later and the handler decides what to do by reading mShowTime. That field says which moment was listed last, not which moment the item was used in. Between the two, the player can close the panel, the team can fall, or the fight can end, and the handler notices none of it.

The worst case is a start item answered late. FightController opens the start offer with ShowRMBItems(1). Say the player owns two of item 3, taps it, and the team falls before the answer comes. ShowRMBItems runs for the revive moment and mShowTime becomes eRelive. The answer then lowers item 3 from 2 to 1, finds mShowTime equal to eRelive, hides the panel, clears fighOver and sends SuccessReborn. The team gets up although no revive item is spent.

Closing has the same weakness. OnClickClose hides the panel and, at the revive moment, calls CancelReborn, but mShowTime stays as it is. If a use is still waiting, a successful answer goes on to SuccessReborn after the fight has been given up. At the start moment the answer calls ShowRMBItems again, which probably opens the panel whenever something is left to list, so a panel the player has dismissed returns. ShowFinalRewards hides the panel too and leaves the same opening for an answer that comes in after the rewards appear.

The third fault is in the counting. Nothing in OnClickItem refuses a second tap, and there is only one mUsingNo. With one each of items 5 and 6, tapping 5 and then 6 leaves mUsingNo at 6 for both answers. If both succeed, item 6 ends at -1 and item 5 still shows 1, so the list offers an item that is gone. The connection prompt probably covers the panel in most cases, but I do not want the counts to depend on that.

Remembering the show time at the tap and comparing it with mShowTime in the handler is the obvious small remedy, but it is too coarse. The comment on the handler says a later fall may offer the revive again, so the same show time can stand for two different offers, and a closed offer keeps its show time as well. What I need is an identity for the offer itself. A plain counter, mOffer, is enough: it moves on when the panel opens for a moment and when an offer ends without a use. The tap copies it into mUsingOffer, and the answer compares the two.

Not every call of ShowRMBItems is a new offer. The handler itself calls it to redraw the list after a use, and another caller may list the same moment again while the panel is up. If that moved the counter, a waiting revive item would lose its offer for no reason. So the counter moves only when the panel is inactive or the show time differs. The check has to come before mShowTime is overwritten, otherwise the comparison is always equal.

Closing and the final rewards do the same two things, hiding the panel and ending the offer, so I give them one small helper, EndOffer. CancelReborn stays in OnClickClose, since the final rewards do not call it today. After a successful revive I leave the direct SetActive(false): the use is already settled there, and the next opening finds the panel inactive and counts a new offer anyway.

For the double tap I considered a queue of waiting uses matched to answers in order. That would let a player spend two revive items on one fall, which nobody wants, and it leans on the answers keeping their order. Refusing a tap while mUsingOffer is not 0 is simpler. An offer number is at least 1 once a panel has opened, so 0 is free to mean that nothing waits. The marker is set before the send and cleared before the result is checked, so a refused use leaves the player free to try again.

I do not block the close button while a use waits. If the answer never comes, closing is the way out of the revive moment, and it already means giving up. The cost is that a player who taps an item and then closes may lose the item without the revive, but that follows from their own choice. A lost answer would also keep later item taps refused in that fight; I accept this, because pairing a newer tap with an older answer is exactly the fault at hand.

In the handler the count goes down whenever the waiting use succeeds, whether or not its offer still stands, because the server has taken the item. The revive then needs both the eRelive moment and usedOffer equal to mOffer. Otherwise the list is redrawn only if the panel is open. An answer with no waiting use still hides the connection prompt and still reports an error result, but a success changes no count and no panel.

Going through the examples again: item 3 is tapped in offer 1, the fall opens offer 2, and the answer lowers the count from 2 to 1, sees 1 against 2 and merely redraws the revive list, which stays offer 2. With items 5 and 6, the second tap is refused while the first waits, so item 5 goes to 0 and item 6 keeps its 1.

Tests should pin down the late start answer during a revive offer, with the count lowered and no SuccessReborn; the answer after a close at either moment, with the panel staying down; the answer after the final rewards; two quick taps sending one request; and a repeated success lowering nothing further. The ordinary paths matter just as much: a revive item answered in its own offer still revives, a start item still redraws the open list, and a refused item can be tapped again.

@@ -5,8 +5,9 @@
 /// one: the skills add AttackandGUID_AddValue, which stays 0 outside endless fights). In an
 /// endless fight it applies the run's mystery blessing, counts the coins and gold that fly to the
 /// HUD, offers the owned endless items whose ShowTime matches the moment (Cost) and opens the final
-/// rewards. Using an item sends 45095; at the revive moment a used item revives the team, while
-/// closing the panel or owning none ends the fight as a loss.
+/// rewards. Using an item sends 45095, one use at a time, and the answer acts only on the offer the
+/// item was tapped in. At the revive moment a used item revives the team, while closing the panel
+/// or owning none ends the fight as a loss.
 /// </summary>
 public class InfiniteBattleUI : MonoBehaviour
 {
@@ -35,7 +36,19 @@
     private int mCoin;
     private int mGold;
     private int mShowTime;
+
+    /// <summary>
+    /// Number of the current offer. It moves on when the panel opens for a moment and when an offer
+    /// ends without a use, so that an answer can tell whether its own offer still stands.
+    /// </summary>
+    private int mOffer;
+
+    /// <summary>
+    /// The use that waits for its answer: the item number and the offer it was tapped in. An offer
+    /// of 0 means that no use is waiting.
+    /// </summary>
     private int mUsingNo;
+    private int mUsingOffer;
 
     void Awake()
     {
@@ -70,10 +83,15 @@
 
     /// <summary>
     /// Lists the owned items for this moment, one row (Icon, Num, Desc) per item, named
-    /// "Item_" + item number.
+    /// "Item_" + item number. Listing the same moment again while the panel is open redraws the
+    /// current offer; anything else starts a new one.
     /// </summary>
     public void ShowRMBItems(int showTime)
     {
+        if (!RMBPanel.activeSelf || mShowTime != showTime)
+        {
+            mOffer++;
+        }
         mShowTime = showTime;
         ItemTemplate.SetActive(false);
         TaijiTools.ClearAllChildBut(ItemGrid.transform, ItemTemplate.name, Destroy);
@@ -108,14 +126,30 @@
 
     public void ShowFinalRewards(SendFightEndResp resp)
     {
-        RMBPanel.SetActive(false);
+        EndOffer();
         FinalRewards.gameObject.SetActive(true);
         FinalRewards.ShowFinalRewards(resp);
     }
 
+    /// <summary>
+    /// Takes the panel down and ends its offer: a use that is still waiting then only lowers the
+    /// owned count when its answer comes.
+    /// </summary>
+    void EndOffer()
+    {
+        RMBPanel.SetActive(false);
+        mOffer++;
+    }
+
     void OnClickItem(GameObject go)
     {
+        // One use at a time, so that every answer belongs to a known item and offer.
+        if (mUsingOffer != 0)
+        {
+            return;
+        }
         mUsingNo = int.Parse(go.name.Substring("Item_".Length));
+        mUsingOffer = mOffer;
         UseInfinitePropReq req = new UseInfinitePropReq();
         req.setPropNo(mUsingNo);
         PromptManager.Instance.ShowConnectToServer();
@@ -124,7 +158,7 @@
 
     void OnClickClose(GameObject go)
     {
-        RMBPanel.SetActive(false);
+        EndOffer();
         if (mShowTime == (int)Cost.eRelive)
         {
             Reborn.CancelReborn();
@@ -132,17 +166,25 @@
     }
 
     /// <summary>
-    /// A used item leaves the owned count one lower. At the revive moment the panel closes and the
-    /// team revives as a paid revive does (the revive window's SuccessReborn: the time scale that
-    /// the revive slowed comes back and a later fall may offer the revive again).
+    /// A used item leaves the owned count one lower, even when its offer is over by then. If it was
+    /// used in the revive offer that still stands, the panel closes and the team revives as a paid
+    /// revive does (the revive window's SuccessReborn: the time scale that the revive slowed comes
+    /// back and a later fall may offer the revive again). Otherwise an open panel is redrawn and a
+    /// closed one stays closed. A success that no use is waiting for changes nothing.
     /// </summary>
     void ServerUseItemResp(int messageId, object args)
     {
         PromptManager.Instance.HideConnectToServer();
+        int usedOffer = mUsingOffer;
+        mUsingOffer = 0;
         int result = ((UseInfinitePropResp)args).getResult();
         if (result != 1)
         {
             PromptManager.Instance.Error(result);
+            return;
+        }
+        if (usedOffer == 0)
+        {
             return;
         }
         foreach (object o in InfiniteBattleDataService.Instance.mRMBListResp.getInfiniteItemList())
@@ -153,13 +195,13 @@
                 item.setNum(item.getNum() - 1);
             }
         }
-        if (mShowTime == (int)Cost.eRelive)
+        if (usedOffer == mOffer && mShowTime == (int)Cost.eRelive)
         {
             RMBPanel.SetActive(false);
             EnemyItemManager.m_Instence.fighOver = false;
             Reborn.SendMessage("SuccessReborn");
         }
-        else
+        else if (RMBPanel.activeSelf)
         {
             ShowRMBItems(mShowTime);
         }
